The watermark test's frame helper trusts whatever ffmpeg writes to standard output. If decoding fails, it returns an empty list. That makes the "not yet shown at 0.5 s" check pass without looking at any frame. A frame that is not 320 pixels wide is also read with the wrong layout. The helper should fail clearly when it cannot produce a full frame of the expected size.

RedPixels starts ffmpeg, copies its standard output into a MemoryStream, waits for the process, and scans the bytes three at a time for red pixels. It never checks the exit code or how many bytes came back. It also turns each pixel index into a position by assuming a width of 320. The watermark test uses this helper in two ways. It expects no red at 0.5 s, and it expects a block of red near the bottom right corner at 2 s, placed with the literals 320 and 240.

The weak spot is the empty case. Suppose ffmpeg exits with an error, for example on a bad seek or an unreadable output file. Then rgb is empty, the loop never runs, and red comes back as an empty list. Assert.Empty(RedPixels(marked, 0.5)) then passes, so the assertion that the watermark is hidden before its start time proves nothing. The 2 s check would fail, but only with a count out of range, which points at the watermark rather than the decode.

A frame of another size is misread in the same quiet way. A 640x480 frame gives 921600 bytes. The red pixel at (600, 400) has index 400 * 640 + 600 = 256600, and with the fixed width of 320 the helper reports it at (280, 801). With the fix, the helper asserts that ffmpeg exited with 0 and that the byte count equals FrameWidth * FrameHeight * 3. For 320x240 that is 230400. The 640x480 case then fails with expected 230400 and actual 921600, and a failed decode fails on the exit code.

I put the assertions inside the helper rather than at each call site. Every caller depends on a full frame, and doing it once means no later caller can forget it. I considered parsing the frame size from ffmpeg's stream info and adapting to it. That would hide the very mismatch the watermark expectations depend on, since those expectations assume a 320x240 frame. So I name the size once, as FrameWidth and FrameHeight, and use these constants for the index-to-position mapping and for the expected left and top edges in the watermark test. The expected frame size and the expected watermark position then cannot drift apart.

With the length checked, no partial pixel can remain at the end, so the comment on the i + 2 bound has to change. I keep the bound itself as a cheap guard. The worked example in the comment changes to use the named width. The 0.5 s and 2 s checks keep their meaning, and the empty-list check now always rests on a real frame. No check gets weaker, and the counts and ranges stay as they are.

@@ -146,9 +146,10 @@
             // The 64x32 picture scaled to 16 high is 32x16, 5 pixels from the bottom right corner.
             Assert.InRange(red.Count, 400, 600);
             // The left edge is expected at 320-5-32 = 283 and the top edge at 240-5-16 = 219, each
-            // within 2 pixels.
-            Assert.InRange(red.Min(p => p.Item1), 320 - 5 - 32 - 2, 320 - 5 - 32 + 2);
-            Assert.InRange(red.Min(p => p.Item2), 240 - 5 - 16 - 2, 240 - 5 - 16 + 2);
+            // within 2 pixels. RedPixels has already checked that the frame is FrameWidth by
+            // FrameHeight.
+            Assert.InRange(red.Min(p => p.Item1), FrameWidth - 5 - 32 - 2, FrameWidth - 5 - 32 + 2);
+            Assert.InRange(red.Min(p => p.Item2), FrameHeight - 5 - 16 - 2, FrameHeight - 5 - 16 + 2);
         }
 
         [Fact]
@@ -175,7 +176,14 @@
         }
 
         /// <summary>
-        /// The places of the red pixels in the clip's frame at that second.
+        /// The size of the frames RedPixels decodes, and what the watermark positions rest on.
+        /// </summary>
+        private const int FrameWidth = 320;
+        private const int FrameHeight = 240;
+
+        /// <summary>
+        /// The places of the red pixels in the clip's frame at that second. Fails unless ffmpeg
+        /// succeeds and gives one whole frame of FrameWidth by FrameHeight.
         /// </summary>
         private static List<Tuple<int, int>> RedPixels(FileInfo video, double second)
         {
@@ -190,16 +198,21 @@
                 process.StandardOutput.BaseStream.CopyTo(frame);
                 process.WaitForExit();
                 var rgb = frame.ToArray();
+                // A failed decode would give no bytes and so no red pixels, which passes as "no
+                // watermark shown". A frame of another size would put every pixel in the wrong
+                // place. Both must fail here instead.
+                Assert.Equal(0, process.ExitCode);
+                Assert.Equal(FrameWidth * FrameHeight * 3, rgb.Length);
                 var red = new List<Tuple<int, int>>();
-                // Each pixel is three bytes, red, green and blue. The i + 2 bound skips a trailing
-                // partial pixel.
+                // Each pixel is three bytes, red, green and blue. The length is checked above, so
+                // there is no partial pixel; the i + 2 bound stays as a guard.
                 for (var i = 0; i + 2 < rgb.Length; i += 3)
                 {
                     if (rgb[i] > 150 && rgb[i + 1] < 80 && rgb[i + 2] < 80)
                     {
-                        // The pixel index is i / 3, and the frame width is fixed at 320. For
-                        // example, i = 3 * (219 * 320 + 283) gives (283, 219).
-                        red.Add(Tuple.Create(i / 3 % 320, i / 3 / 320));
+                        // The pixel index is i / 3, and the frame width is FrameWidth. For
+                        // example, i = 3 * (219 * FrameWidth + 283) gives (283, 219).
+                        red.Add(Tuple.Create(i / 3 % FrameWidth, i / 3 / FrameWidth));
                     }
                 }
 
